When linked accounts go missing from the success screen, nothing explains why. A link result with no server match is dropped silently, results in other states are skipped without a word, and an empty server response looks the same as a failed match. When the load fails, the error service gets the exception, but nothing says which step was running or whether the completing modal was left open. The load and the primary button should leave a readable trace covering timings, counts and the reason for each dropped result. Account numbers and names must stay out of it. What the user sees must not change.

The background load in InitializeAccounts has several ways to end with fewer rows than the user expects, and today they all look alike from the outside. The comment above accountsVal says so directly: accounts with no server match are dropped silently. The code agrees, because the if on extAccount has no else, so an unmatched result leaves nothing behind.

There are three separate causes to tell apart. A result may have a state other than STATE_SUCCESS or STATE_DUPLICATE, in which case the Where call filters it out before any lookup. The response from GetExternalMasterAccounts may have no value, in which case the loop never runs. Or the lookup may run and find nothing. Each of these calls for a different investigation, so the trace has to name the cause and not just give a final count.

The third cause splits again. The lookup requires an equal transfer id and a masked number that contains the linked account's number. When it returns null, either no server account has that BankExternalTransferAccountId, or one does but its MaskedAccountNumber does not contain the text. I can separate the two with a second query on the transfer id alone, run only for results that failed to match. I also record whether the plain or the masked number was used, since that choice depends on AccountNumber being null.

Take three results as an example. The first is STATE_SUCCESS and matches. The second is STATE_DUPLICATE with AccountNumber "1234", and the only server account with its transfer id has the masked number "****5678". The third is in some other state. Today one pair is added and nothing mentions the other two results. With the new code the same single pair is added, and the trace says that result 2 was dropped because its transfer id is known but the plain number does not match. It then says that 1 of 2 looked-up results matched, and it lists the third result's state with a count of 1.

The failure path has a similar gap. The catch block passes the exception to OnManualErrorThrow, and its comment already admits that an exception after the push leaves the completing modal open. Nothing records how far the load got. I therefore keep three locals outside the try block: a stopwatch, a description of the current step, and a flag that is true between the push and the pop. The catch block can read all three, which it could not do if they were declared inside the try.

As a second example, suppose GetExternalMasterAccounts throws a TimeoutException. Today the error service receives that exception and nothing else is written. With the change, the trace first says that the load failed while fetching the server accounts, gives the elapsed milliseconds and the exception type, and reports that the completing modal is still to be closed: True. The error service then receives the same exception as before. If the push itself throws, the step is the opening of the modal and the flag is False.

For the output I use Trace from System.Diagnostics, wrapped in one small private method that adds the class name as the category. The obvious alternative is the error service, since the class already has it. But its method takes an exception and probably shows or reports an error, and a dropped result is not an exception. Injecting a logger would mean a new constructor parameter. The app container registers this class by its type, so a new dependency would also have to be resolvable there, which is more than this need justifies.

The trace must not become a place where account data ends up. The messages hold positions, states, counts, durations and the kind of number used, never the number itself, the transfer id or a user-assigned name. For exceptions I write only the type name, because a message could quote a value. The full exception still goes to the error service, so no detail is lost where it is already handled.

Diagnostics must not introduce failures of their own, so their placement matters. I read accounts.Count only after the Where call, which already throws on a null list, so a null list fails exactly where it does now. The states of skipped results are read only in the branch where the loop has already gone through the whole list. In the branch without a value I use only the count, because reading each State there could throw on a null entry that is never touched today.

The server account count needs the same care. If the response has a value but its Accounts is null, and no result qualifies for a lookup, the present code gets through without touching Accounts. A plain Count call would turn that case into an exception, so the count is null-conditional and falls back to 0. The extra transfer id query is safe, because it runs only after FirstOrDefault has gone through the same accounts and returned null.

Timing deserves a little thought too. The load waits for ADD_ACCOUNT_OVERLAY_STATUS_DELAY before the request, so the total elapsed time would overstate how long the server takes. I note the stopwatch value just before the request and report the difference. The lines for the finished lists and for the end of the load use the total, so the second delay before the pop can be read from the gap between them. I leave both delays as they are.

The primary button runs a separate task that waits, sends ShowConnectedAccounts, pops a modal and opens IAccountsDetailsView. Both this task and the load call PopModalAsync, so when someone presses the button early, the order of the two matters. A trace line at the press and one after each later stage make that order readable. I add no catch there, because an exception should keep reaching the command manager as it does now. The last line written shows how far the task got.

Two comments have to change with the code. The one about dropping accounts silently becomes false, so it now says that each unmatched result is written to the trace. The one above SetExternalAccount says that an earlier exception goes straight to the error service, whereas it now goes to the catch block, which traces first. The header comment also gets a sentence about the trace and what it leaves out.

A test should attach a trace listener and run the load with fakes for the API handler and the navigation service. It should cover an unknown transfer id, a known id with a different number, a response without a value, and a fetch that throws. Each case should pin the reason or step in the output, and also that no account number appears in it. The same cases should check that the pairs added and the exception handed to the error service are what they are today, since this work is only meant to explain the behaviour.

@@ -5,11 +5,14 @@
  * or duplicate result with a server account, and fills the added and updated lists along with
  * their visibility flags. The primary button waits, tells subscribers to show connected accounts,
  * closes the modal and opens account details. Any exception inside the loading task is handed to
- * the error service.
+ * the error service. The load and the primary button also write their progress to the trace
+ * listeners: timings, counts, the reason why a result was dropped, and the step that failed.
+ * Account numbers and names are never written there.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -158,14 +161,19 @@
             _fastLinkData.UdbBankInstitution.DisplayName);
         PrimaryButtonCommand = new Command(() => {
             _ = _commandManager.ExecuteAsyncTask(async () => {
+                WriteTrace("Primary button pressed; waiting before leaving the screen.");
+
                 // Waits the fixed five seconds before notifying subscribers and leaving.
                 await Task.Delay((int) TimeSpan.FromSeconds(Fastlink.CONST_FIVE_SECONDS).TotalMilliseconds);
                 MessagingCenter.Send(this, MessagingCenterSubscriptions.ShowConnectedAccounts);
+                WriteTrace("Primary button: subscribers notified.");
                 // The modal is closed before details open, so the details page is not pushed
                 // beneath it.
                 await _navigationService.PopModalAsync();
+                WriteTrace("Primary button: modal closed.");
 
                 await _navigationService.NavigateToAsync<IAccountsDetailsView>();
+                WriteTrace("Primary button: account details opened.");
             }, "AccountsDetailsViewModel_5");
         });
     }
@@ -173,30 +181,53 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void InitializeAccounts(List<FastLinkProcessResponse> accounts) {
         _ = _commandManager.ExecuteAsyncTask(async () => {
+            // These locals live outside the try block, so that the catch block can tell which step
+            // was running, for how long, and whether the completing modal still has to be closed.
+            var stopwatch = Stopwatch.StartNew();
+            var step = "opening the completing modal";
+            var isModalOpen = false;
+
             try {
+                WriteTrace("Load started.");
+
                 // Pushed with a null parameter; the pop at the end of the try block is the only
                 // place it is closed.
                 await _navigationService.PushModalAsync<CompletingConnectionModalView, object>(null);
+                isModalOpen = true;
 
                 await Task.Delay(FastlinkConstants.ADD_ACCOUNT_OVERLAY_STATUS_DELAY);
+
+                // The request is timed on its own, without the overlay delay above.
+                step = "fetching the server accounts";
+                var fetchStart = stopwatch.ElapsedMilliseconds;
 
                 // If this response has no value, no lookups run, both lists end empty and both
                 // sections are hidden.
                 var accountsResp = await _accountApiHandler.GetExternalMasterAccounts(true);
+                WriteTrace($"Server accounts request took {stopwatch.ElapsedMilliseconds - fetchStart} ms.");
+
+                step = "matching the link results";
                 // The two lists grow together, so index i in one pairs with index i in the other;
                 // the list filters below rely on that to look up the state for each row.
                 List<Jalvitor.Udb.Models.Accounts.Account> accountDetails = new();
                 List<FastLinkProcessResponse> matchedResponses = new();
 
                 // Only successful or duplicate results are looked up; accounts with no server
-                // match are dropped silently.
+                // match are left out of both lists, and each one is written to the trace.
                 var accountsVal =
                     accounts
                         .Where(account => account.State
                             is FastLinkProcessResponse.STATE_SUCCESS or FastLinkProcessResponse.STATE_DUPLICATE);
 
                 if (accountsResp.HasValue()) {
+                    WriteTrace($"Matching {accounts.Count} link results against " +
+                        $"{accountsResp.Accounts?.Count() ?? 0} server accounts.");
+
+                    // Counts the results that reach the lookup, and numbers them in the trace.
+                    var lookedUp = 0;
                     foreach (var account in accountsVal) {
+                        lookedUp++;
+
                         // Looks up by the plain account number when present, otherwise by the
                         // masked number; the first server account with a matching transfer id
                         // whose masked number contains that text is taken.
@@ -212,9 +243,36 @@
                         if (extAccount is not null) {
                             accountDetails.Add(extAccount);
                             matchedResponses.Add(account);
+                        } else {
+                            // Tells a transfer id that the server does not know apart from a known
+                            // one whose masked number does not contain the linked number.
+                            var isTargetKnown = accountsResp.Accounts.Any(x =>
+                                x.BankExternalTransferAccountId == account.TargetResourceId);
+                            var numberKind = account.AccountNumber is null ? "masked" : "plain";
+                            var reason = isTargetKnown
+                                ? $"its transfer id is known, but the {numberKind} number does not match"
+                                : "no server account has its transfer id";
+                            WriteTrace($"Result {lookedUp} (state {account.State}) was dropped: {reason}.");
                         }
                     }
+
+                    // Results in any other state never reach the lookup, so they are counted here
+                    // by state.
+                    var skippedStates = accounts
+                        .Where(response => response.State is not
+                            (FastLinkProcessResponse.STATE_SUCCESS or FastLinkProcessResponse.STATE_DUPLICATE))
+                        .GroupBy(response => response.State)
+                        .Select(states => $"{states.Key} x {states.Count()}")
+                        .ToList();
+                    var skippedText = skippedStates.Count == 0 ? "none" : string.Join(", ", skippedStates);
+                    WriteTrace($"Matched {accountDetails.Count} of {lookedUp} looked-up results.");
+                    WriteTrace($"Results skipped because of their state: {skippedText}.");
+                } else {
+                    WriteTrace("Server accounts response has no value; " +
+                        $"none of the {accounts.Count} link results was looked up.");
                 }
+
+                step = "building the account lists";
 
                 // Every row gets the added icon, the account's secondary label as its type, and
                 // its display name as its subtitle. Example: a user-assigned name of exactly "null
@@ -242,23 +300,42 @@
                 // Each section shows only when it has at least one account.
                 IsAddedVisible = _addedAccounts.Count > 0;
                 IsUpdatedVisible = _updatedAccounts.Count > 0;
+                WriteTrace($"Lists ready after {stopwatch.ElapsedMilliseconds} ms: " +
+                    $"{_addedAccounts.Count} added, {_updatedAccounts.Count} updated.");
 
                 // Runs only after both lists are set; an exception earlier in the task skips it
-                // and goes straight to the error service.
+                // and goes straight to the catch block.
+                step = "storing the external account flag";
                 _localStorageKeyHandler.SetExternalAccount(true);
 
                 // The delay here uses the seconds constant, while the primary button converts it
                 // to milliseconds.
                 await Task.Delay(Fastlink.CONST_FIVE_SECONDS_AS_SECONDS);
 
+                step = "closing the completing modal";
                 await _navigationService.PopModalAsync();
+                isModalOpen = false;
+                WriteTrace($"Load finished after {stopwatch.ElapsedMilliseconds} ms.");
             } catch (Exception e) {
                 // An exception after the push leaves the completing modal open, because the pop at
                 // the end of the try block is never reached.
+                // Only the exception type is traced, since a message could quote account data; the
+                // error service still gets the whole exception.
+                WriteTrace($"Load failed while {step} after {stopwatch.ElapsedMilliseconds} ms " +
+                    $"with {e.GetType().Name}; completing modal still to be closed: {isModalOpen}.");
                 _errorService.OnManualErrorThrow(e);
             }
         }, "SuccessAddExternalAccountViewModel_1");
     }
 
+    /// <summary>
+    /// Writes one line about this screen to the trace listeners. Messages may hold counts, states,
+    /// positions and timings, but never account numbers, transfer ids or names.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void WriteTrace(string message) {
+        Trace.WriteLine(message, nameof(SuccessAddExternalAccountViewModel));
+    }
+
     #endregion
 }
